When a symbol file cannot be read to its end, for example because it is cut off or holds an invalid element, parsing throws, but everything that came before the bad spot has already gone into the solution's shared aspect classes, instances, advices and references. The solution then shows part of a project, with nothing to mark it as incomplete. A file should count either fully or not at all: if reading fails, the same exception should still surface, and the project should stay registered but empty. Files that read cleanly must give the same results in the same order.

The parser does two jobs in one motion. While the reader moves forward, each method that handles a Class element or one of its descendants reads the attributes of its element and also changes the model: ReadAspectClass adds a missing class to the solution, ReadAspectTarget attaches the target to its instance and later registers it with AddAspectReference, and ReadJoinPoint creates advices and ties them to the aspect class. By the time the reader reaches the tenth element, the first nine are already live in collections that the whole solution shares.

That is harmless as long as the file is sound. The trouble starts when reading stops early. XmlTextReader raises XmlException on a document that ends before its elements are closed, and a bad attribute or declaration can end the walk as well. Nothing in Parse undoes what has been linked up to then, so the exception leaves a half-built project behind. A symbol file is probably rewritten by builds while the IDE is open, so catching one in mid-write is a realistic case.

The caller makes this worse. The project watcher assigns the return value of Parse to its own projectInfo, and when Parse throws that assignment never happens. It therefore has no handle on the partly filled project, although the constructor has already registered it in the solution. Cleaning up has to happen inside the parser, or better, there should be nothing to clean up.

I want to split the work into reading and linking. Reading turns the file into small records that mirror its shape: a class holds instances, an instance holds targets, a target holds join points. Linking walks those records and performs the model changes that the Read methods perform now. Parse runs the linking loop only after the reader has been through the whole file, so an exception during reading never reaches it.

The obvious alternative is to catch the exception and roll back, perhaps through ProjectInfo.Clear, which Parse already calls at the start. I don't like it. Classes and advices are shared with other projects, so a rollback must know which of them this file introduced and which it merely reused, and whether Clear can tell would have to be checked. Anything that listens to those collections would also see entries appear and vanish again.

Another option is to read the file twice, once to validate and once to link. It needs no records, but it costs a second pass and does not close the gap, because the file can change between the passes. Records taken from a single pass describe exactly what was validated. The price is some memory for the duration of one parse, mostly references to declarations and strings that the model keeps afterwards anyway.

Some values can't be settled while reading, and that decides what the records hold. A target without a Target attribute falls back to the instance's TargetDeclaration, and that instance may already exist and may only just have been resolved by ResolveTargetDeclaration. A join point without Advised falls back to its target's declaration, and one without Advising to the aspect class declaration. So the records keep null for a missing attribute, and the linking methods apply the same fallbacks with the same ?? expressions at the moment the model object is at hand.

The aspect class needs some care. ReadAspectClass looks it up in the solution and builds a new AspectClassInfo when there is none, and I leave that as it is apart from the Add call. The record carries both the declaration and the object found or built. LinkAspectClass repeats the lookup, because the same file may hold two Class elements for one class. With the Add postponed, each of them builds its own candidate; the first one linked goes into the solution and the second is dropped in favour of it. This relies on the constructor not registering the object by itself, which the explicit Add call beside it strongly suggests.

Order matters too, since the collections may feed a view. I keep the linking nested in document order and leave the sequence inside each step untouched: the class, then the instance, then the target on the instance, then its join points, and only after those the target in ProjectInfo.AspectTargets and its reference. A flat pass per kind, all classes first and then all instances, would be shorter to write but would change the interleaving, so I avoid it.

Take a file with class A, holding one instance with one target and one join point, followed by class B whose element is cut off before its closing tag. Under the present code A is in the solution with its instance, target, advice and references, B is there with whatever was read of it, and then XmlException leaves Parse. Under the new code the same XmlException leaves Parse, but both classes exist only as objects the solution never received, the linking loop is never reached, and the project remains as Clear left it.

Now take a sound file with a join point that has neither Advised nor Advising. Today ReadJoinPoint substitutes the target's declaration and the class's declaration on the spot. Afterwards the record holds null for both, and LinkJoinPoint substitutes the same two values, finds or creates the advice and adds the join point. The ordinal, semantic and description are still worked out while reading and travel through the record unchanged, so the resulting JoinPointInfo gets identical arguments.

Linking now runs after ClearCache and after the evolution map is set to null. That is safe because no linking method parses or resolves a string; they only use declarations that have already been parsed. The model objects hold on to those declarations long after the parse today, so clearing the cache cannot invalidate them. A missing file simply gives an empty list, and the loop does nothing.

There is a limit to the guarantee. If one of the model's own collections rejects an item during linking, the solution can still end up partly filled. That would be a fault in the model and not in the file, and it would fail in the same place today. The comment at the head of the source should promise no more than that a failure while reading links nothing.

Tests should pin both sides. One parses a truncated file into an otherwise empty solution, expects XmlException, and checks that AspectClasses and Advices are empty and that the one registered project has no AspectTargets. Another first loads a good file for a second project and checks that the failed parse leaves its shared class with the same instances and advices. For sound files I would cover a class that appears in two Class elements, a forward reference followed by the real instance, and the fallback declarations, asserting the order of AspectTargets as well as the content.

@@ -7,6 +7,9 @@
  * Instance, Target and JoinPoint children. Declaration strings pass through a shortcut table
  * ("#key=value" defines a key, "#key" reuses it) and then through the evolution map, so both must
  * come earlier in the file than the text that relies on them.
+ *
+ * The walk only collects records. They are linked into the solution after the reader has been
+ * through the whole file, so a file that cannot be read to its end links nothing.
  */
 namespace PostSharp.VisualStudio.Services.DataSources
 {
@@ -63,7 +66,8 @@
 
             /// <summary>
             /// The project is added to the solution here, before any parsing, so a parse that
-            /// throws still leaves the project registered.
+            /// throws still leaves the project registered. If reading the file is what failed, the
+            /// project is empty.
             /// </summary>
             public Impl( SolutionInfo solutionInfo, string projectName, string assemblyName, string symbolFilePath )
             {
@@ -85,6 +89,9 @@
                 // Clearing first lets the same ProjectInfo be refilled, and a missing file leaves
                 // it empty rather than raising an error.
                 this.ProjectInfo.Clear();
+
+                // Everything the file describes is collected here before any of it is linked.
+                List<ClassRecord> classRecords = new List<ClassRecord>();
 
                 if ( !File.Exists( this.symbolFilePath ) )
                 {
@@ -122,7 +129,7 @@
                                         this.ReadEvolution();
                                         break;
                                     case "Class":
-                                        this.ReadAspectClass();
+                                        classRecords.Add( this.ReadAspectClass() );
                                         break;
                                 }
                             }
@@ -135,6 +142,13 @@
                 // The evolution map is released here, while the shortcut table is kept until the
                 // next Parse replaces it.
                 this.evolutionsInvertMapping = null;
+
+                // An exception raised while reading never gets here, so the shared collections
+                // only receive the content of files that were read to their end.
+                foreach ( ClassRecord classRecord in classRecords )
+                {
+                    this.LinkAspectClass( classRecord );
+                }
             }
 
             /// <summary>
@@ -168,7 +182,11 @@
 
             }
 
-            private void ReadAspectClass()
+            /// <summary>
+            /// Reads a Class element and its children into a record. Neither this method nor the
+            /// ones it calls change the solution.
+            /// </summary>
+            private ClassRecord ReadAspectClass()
             {
                 DeclarationInfo aspectClassDeclaration = this.ParseDeclaration( this.reader.GetAttribute( "Class" ) );
                 if ( aspectClassDeclaration == null )
@@ -184,9 +202,11 @@
                     // only for the exact, case-sensitive text "true".
                     bool limitedLicense = this.reader.GetAttribute( "LimitedLicense" ) == "true";
                     aspectClass = new AspectClassInfo( this.ProjectInfo.Solution, aspectClassDeclaration, limitedLicense );
-                    this.ProjectInfo.Solution.AspectClasses.Add( aspectClass );
-                }
-
+                }
+
+                // A new class is not added to the solution here; LinkAspectClass does that once
+                // the whole file has been read.
+                ClassRecord classRecord = new ClassRecord( aspectClassDeclaration, aspectClass );
 
                 // Instance children are read one after another. Each ReadAspectInstance call
                 // descends into its own Target children, and ReadToNextSibling then moves to the
@@ -195,13 +215,14 @@
                 {
                     do
                     {
-                        this.ReadAspectInstance( aspectClass );
+                        classRecord.Instances.Add( this.ReadAspectInstance() );
                     } while ( this.reader.ReadToNextSibling( "Instance", SymbolNamespaceUri ) );
                 }
 
-            }
-
-            private void ReadAspectInstance( AspectClassInfo aspectClass )
+                return classRecord;
+            }
+
+            private InstanceRecord ReadAspectInstance()
             {
                 DeclarationInfo aspectInstanceDeclaration = this.ParseDeclaration( this.reader.GetAttribute( "Declaration" ) );
                 if ( aspectInstanceDeclaration == null )
@@ -244,42 +265,25 @@
                                                                   this.symbolFilePath, this.reader.LineNumber ) );
                 }
 
-                // Instances are looked up by key within the aspect class. A new instance is
-                // created with the negation of forwardRef. An existing instance met again through
-                // a non-forward reference gets its target declaration resolved if that has not
-                // happened yet, while a forward reference to an existing instance changes nothing.
-                AspectInstanceInfo aspectInstance = aspectClass.Instances.GetItem( id );
-                if ( aspectInstance == null )
-                {
-                    aspectInstance = new AspectInstanceInfo( aspectClass, aspectInstanceDeclaration, id, !forwardRef );
-                    aspectClass.Instances.Add( aspectInstance );
-                }
-                else if ( !forwardRef )
-                {
-                      if ( !aspectInstance.IsResolved ) aspectInstance.ResolveTargetDeclaration(aspectInstanceDeclaration);
-                }
-
+                InstanceRecord instanceRecord = new InstanceRecord( aspectInstanceDeclaration, id, forwardRef );
 
                 if ( this.reader.ReadToDescendant( "Target", SymbolNamespaceUri ) )
                 {
                     do
                     {
-                        this.ReadAspectTarget( aspectInstance );
+                        instanceRecord.Targets.Add( this.ReadAspectTarget() );
                     } while ( this.reader.ReadToNextSibling( "Target", SymbolNamespaceUri ) );
                 }
+
+                return instanceRecord;
                 
             }
 
-            private void ReadAspectTarget( AspectInstanceInfo aspectInstance )
-            {
-                // Without a Target attribute, the target is the instance's own target declaration.
-                DeclarationInfo targetDeclaration = this.ParseDeclaration( this.reader.GetAttribute( "Target" ) ) ??
-                                                    aspectInstance.TargetDeclaration;
-
-                // The target is attached to the instance before its join points are read, but it
-                // is added to the project and to the solution's references only after all of them.
-                AspectTargetInfo aspectTarget = new AspectTargetInfo( aspectInstance, targetDeclaration );
-                aspectInstance.Targets.Add( aspectTarget );
+            private TargetRecord ReadAspectTarget()
+            {
+                // The declaration stays null without a Target attribute; LinkAspectTarget supplies
+                // the default.
+                TargetRecord targetRecord = new TargetRecord( this.ParseDeclaration( this.reader.GetAttribute( "Target" ) ) );
 
                 if ( this.reader.ReadToDescendant( "JoinPoint", SymbolNamespaceUri ) )
                 {
@@ -289,23 +293,20 @@
 
                     do
                     {
-                        this.ReadJoinPoint(aspectTarget, num++);
+                        targetRecord.JoinPoints.Add( this.ReadJoinPoint( num++ ) );
                     } while ( this.reader.ReadToNextSibling( "JoinPoint", SymbolNamespaceUri ) );
 
                 }
 
-                this.ProjectInfo.AspectTargets.Add( aspectTarget );
-                this.ProjectInfo.Solution.AddAspectReference( aspectTarget );
-            }
-
-            private void ReadJoinPoint( AspectTargetInfo target, int index )
-            {
-                // Advised defaults to the target declaration, and Advising defaults to the aspect
-                // class declaration.
-                DeclarationInfo advisedDeclaration = this.ParseDeclaration( this.reader.GetAttribute( "Advised" ) ) ??
-                                                     target.TargetDeclaration;
-                DeclarationInfo adviceDeclaration = this.ParseDeclaration( this.reader.GetAttribute( "Advising" ) ) ??
-                                                    target.AspectClass.AspectClassDeclaration;
+                return targetRecord;
+            }
+
+            private JoinPointRecord ReadJoinPoint( int index )
+            {
+                // Both declarations stay null when their attribute is missing; LinkJoinPoint
+                // supplies the defaults.
+                DeclarationInfo advisedDeclaration = this.ParseDeclaration( this.reader.GetAttribute( "Advised" ) );
+                DeclarationInfo adviceDeclaration = this.ParseDeclaration( this.reader.GetAttribute( "Advising" ) );
                 string semantic = this.reader.GetAttribute( "Semantic" );
                 // Interning makes repeated semantic strings share one instance.
                 if ( semantic != null )
@@ -332,6 +333,80 @@
                 string description = this.ResolveString( this.reader.GetAttribute( "Description" ) );
 
 
+                return new JoinPointRecord( advisedDeclaration, adviceDeclaration, ordinal, semantic, description );
+            }
+
+            /// <summary>
+            /// Links a class record and everything below it into the solution, in document order.
+            /// </summary>
+            private void LinkAspectClass( ClassRecord classRecord )
+            {
+                // The lookup is repeated because an earlier Class element of the same file may
+                // have added the class since this record was read.
+                AspectClassInfo aspectClass = this.ProjectInfo.Solution.AspectClasses[classRecord.Declaration];
+                if ( aspectClass == null )
+                {
+                    aspectClass = classRecord.AspectClass;
+                    this.ProjectInfo.Solution.AspectClasses.Add( aspectClass );
+                }
+
+                foreach ( InstanceRecord instanceRecord in classRecord.Instances )
+                {
+                    this.LinkAspectInstance( aspectClass, instanceRecord );
+                }
+            }
+
+            private void LinkAspectInstance( AspectClassInfo aspectClass, InstanceRecord instanceRecord )
+            {
+                // Instances are looked up by key within the aspect class. A new instance is
+                // created with the negation of ForwardRef. An existing instance met again through
+                // a non-forward reference gets its target declaration resolved if that has not
+                // happened yet, while a forward reference to an existing instance changes nothing.
+                AspectInstanceInfo aspectInstance = aspectClass.Instances.GetItem( instanceRecord.Id );
+                if ( aspectInstance == null )
+                {
+                    aspectInstance = new AspectInstanceInfo( aspectClass, instanceRecord.Declaration, instanceRecord.Id,
+                                                             !instanceRecord.ForwardRef );
+                    aspectClass.Instances.Add( aspectInstance );
+                }
+                else if ( !instanceRecord.ForwardRef && !aspectInstance.IsResolved )
+                {
+                    aspectInstance.ResolveTargetDeclaration( instanceRecord.Declaration );
+                }
+
+                foreach ( TargetRecord targetRecord in instanceRecord.Targets )
+                {
+                    this.LinkAspectTarget( aspectInstance, targetRecord );
+                }
+            }
+
+            private void LinkAspectTarget( AspectInstanceInfo aspectInstance, TargetRecord targetRecord )
+            {
+                // Without a Target attribute, the target is the instance's own target declaration.
+                DeclarationInfo targetDeclaration = targetRecord.Declaration ?? aspectInstance.TargetDeclaration;
+
+                // The target is attached to the instance before its join points are linked, but it
+                // is added to the project and to the solution's references only after all of them.
+                AspectTargetInfo aspectTarget = new AspectTargetInfo( aspectInstance, targetDeclaration );
+                aspectInstance.Targets.Add( aspectTarget );
+
+                foreach ( JoinPointRecord joinPointRecord in targetRecord.JoinPoints )
+                {
+                    this.LinkJoinPoint( aspectTarget, joinPointRecord );
+                }
+
+                this.ProjectInfo.AspectTargets.Add( aspectTarget );
+                this.ProjectInfo.Solution.AddAspectReference( aspectTarget );
+            }
+
+            private void LinkJoinPoint( AspectTargetInfo target, JoinPointRecord joinPointRecord )
+            {
+                // Advised defaults to the target declaration, and Advising defaults to the aspect
+                // class declaration.
+                DeclarationInfo advisedDeclaration = joinPointRecord.AdvisedDeclaration ?? target.TargetDeclaration;
+                DeclarationInfo adviceDeclaration = joinPointRecord.AdviceDeclaration ??
+                                                    target.AspectClass.AspectClassDeclaration;
+
                 // Advices are shared across the solution and keyed by declaration, so the first
                 // join point that uses an advice creates it.
                 AdviceInfo advice = this.ProjectInfo.Solution.Advices[adviceDeclaration];
@@ -341,7 +416,8 @@
                     this.ProjectInfo.Solution.Advices.Add(advice);
                 }
 
-                JoinPointInfo joinPoint = new JoinPointInfo( target, advisedDeclaration, advice, ordinal, semantic, description );
+                JoinPointInfo joinPoint = new JoinPointInfo( target, advisedDeclaration, advice, joinPointRecord.Ordinal,
+                                                             joinPointRecord.Semantic, joinPointRecord.Description );
                 target.JoinPoints.Add( joinPoint );
                 // The advice and the aspect class are linked both ways only once, guarded by the
                 // key check on the advice side.
@@ -429,6 +505,72 @@
             {
                 return projectAssemblyName;
             }
+
+            /// <summary>
+            /// Holds a Class element until the file has been read. AspectClass is the class found
+            /// in the solution, or a new one that is dropped if an earlier record of the same file
+            /// adds the class first.
+            /// </summary>
+            private sealed class ClassRecord
+            {
+                public ClassRecord( DeclarationInfo declaration, AspectClassInfo aspectClass )
+                {
+                    this.Declaration = declaration;
+                    this.AspectClass = aspectClass;
+                    this.Instances = new List<InstanceRecord>();
+                }
+
+                public DeclarationInfo Declaration { get; private set; }
+                public AspectClassInfo AspectClass { get; private set; }
+                public List<InstanceRecord> Instances { get; private set; }
+            }
+
+            private sealed class InstanceRecord
+            {
+                public InstanceRecord( DeclarationInfo declaration, string id, bool forwardRef )
+                {
+                    this.Declaration = declaration;
+                    this.Id = id;
+                    this.ForwardRef = forwardRef;
+                    this.Targets = new List<TargetRecord>();
+                }
+
+                public DeclarationInfo Declaration { get; private set; }
+                public string Id { get; private set; }
+                public bool ForwardRef { get; private set; }
+                public List<TargetRecord> Targets { get; private set; }
+            }
+
+            private sealed class TargetRecord
+            {
+                public TargetRecord( DeclarationInfo declaration )
+                {
+                    this.Declaration = declaration;
+                    this.JoinPoints = new List<JoinPointRecord>();
+                }
+
+                public DeclarationInfo Declaration { get; private set; }
+                public List<JoinPointRecord> JoinPoints { get; private set; }
+            }
+
+            private sealed class JoinPointRecord
+            {
+                public JoinPointRecord( DeclarationInfo advisedDeclaration, DeclarationInfo adviceDeclaration, int ordinal,
+                                        string semantic, string description )
+                {
+                    this.AdvisedDeclaration = advisedDeclaration;
+                    this.AdviceDeclaration = adviceDeclaration;
+                    this.Ordinal = ordinal;
+                    this.Semantic = semantic;
+                    this.Description = description;
+                }
+
+                public DeclarationInfo AdvisedDeclaration { get; private set; }
+                public DeclarationInfo AdviceDeclaration { get; private set; }
+                public int Ordinal { get; private set; }
+                public string Semantic { get; private set; }
+                public string Description { get; private set; }
+            }
         }
     }
 }
